The option wheel can only be driven by the mouse. There is no way to back out of it: releasing the button always either fires the highlighted option or stops crafting, and ClickEnd's cancelled path is never reached. Players who want to leave the wheel, or who want to pick an option without aiming, have no option. Let Escape or a right click dismiss the wheel as a cancel. Let the number keys and the scroll wheel choose an option. Let Enter or Space confirm. Moving the cursor should hand selection back to the mouse.

Today the wheel works out its selection in one place only. Update takes the angle from the canvas's screen point to Input.mousePosition, turns it into a slice index, and clears it to -1 inside the central dead zone. The only exits are Input.GetMouseButtonUp(0) and OnApplicationFocus(false). Both call ClickEnd with no argument, so the `cancelled` parameter always stays false. A player who opens the wheel by mistake must drag the cursor back into the middle and release. That works only because an empty selection happens to reach StopCrafting. Since the dead zone multiplies screen distance by head-to-canvas distance, its size changes with how far the player stands, so even that escape is unreliable.

I want three things, all about how the wheel takes input. First, an explicit cancel on Escape or a right-button press. Second, direct selection with the number keys and stepping with the scroll wheel. Third, confirmation from the keyboard. Each one feeds into the same two outputs the wheel already has: the selectedIndex that the highlight loop draws, and the call to ClickEnd. The rest of the wheel can stay as it is.

For cancelling, the existing parameter does the job. ClickEnd(true) skips the event, calls workstation.StopCrafting(null), clears workstation.Argument and destroys the wheel. That is the same cleanup as a release with nothing selected, but it no longer depends on where the cursor is. I put the check at the very top of Update and return straight after it. That way a cancel in the same frame as a left-button release cannot also fall through to the confirm branch and call ClickEnd a second time on an object that is already scheduled for destruction. It also skips the Find, LookAt and highlight work, which is pointless on the wheel's last frame.

Keyboard selection needs state that lasts across frames. The cursor angle is recomputed from scratch every frame, but a number-key choice has to stick until something replaces it. I add a private keyboardIndex, which is -1 while the cursor decides. Update reads the cursor-derived selectedIndex exactly as before, dead zone included, then lets a helper update keyboardIndex, and overrides selectedIndex when keyboardIndex is set. The highlight loop, the lerped scales and the SelectedOption assignment stay untouched. They just see a different index.

I considered making the keys move the cursor's angle instead, which would mean warping the mouse. Unity's legacy Input has no cursor warp, and moving the pointer under the player's hand feels hostile. Keeping a separate index that wins over the angle is simpler and leaves the mouse path exactly as it is.

The open question is when the mouse takes control back. If the keyboard choice always won, the wheel would ignore the cursor for the rest of its life after one key press. If the mouse always won, the key choice would be undone on the very next frame, because the cursor is always pointing somewhere. I record the cursor position when the keyboard takes over, in keyboardCursorAnchor. Once the cursor is more than CursorReclaimDistance, 20 screen pixels, away from that point, keyboardIndex goes back to -1. Small hand tremor does not undo a key press, but a real aim does. Each later key press or scroll resets the anchor.

The number keys map Alpha1 and Keypad1 onward to index 0 onward, and they stop at nine options because there are only nine digit keys. Index 0 is the top option and the indices run clockwise, as SpawnButtons lays them out. Adding an int to KeyCode.Alpha1 or KeyCode.Keypad1 gives the following keys, because both runs of the enum are contiguous.

Scrolling down steps clockwise and scrolling up steps counterclockwise, wrapping with a modulo over Options.Count. To choose the starting point, I use keyboardIndex if it is set, and otherwise whatever SelectedOption held after the previous frame. The helper runs before this frame's loop reassigns SelectedOption, so it still holds what the player was looking at. Scrolling then continues from the highlighted slice instead of jumping. If nothing was highlighted because the cursor is in the dead zone, scrolling down starts at the top option and scrolling up starts at the last one. The Options.Count > 0 guard keeps the modulo safe.

Confirmation joins the existing release check. Return, KeypadEnter and Space call ClickEnd() alongside GetMouseButtonUp(0). With no selection that still stops crafting, which matches a release in the middle. Releasing the left button while a keyboard choice is active fires that choice, because SelectedOption now comes from keyboardIndex. That seems right: the player pressed a key while holding the button, and the release should honour it.

For example, take four options with the cursor held straight to the right of centre. The angle gives π, then π/2, then 3π/4, so selectedIndex is 1 today and the right-hand option grows toward 1.25 scale. Under the new lines, pressing 3 sets keyboardIndex to 2. The bottom option is highlighted even though the cursor has not moved, and a release fires the bottom option's TriggeredFunctions. One scroll down moves to 3. Another gives (3 + 1 + 4) % 4 = 0, the top option. Moving the cursor 25 pixels then clears keyboardIndex, and the highlight returns to index 1 under the cursor.

As a second example, with the cursor inside the dead zone and no keys pressed, the old and new lines behave the same: selectedIndex is -1, SelectedOption is null, and a release stops crafting. Pressing Escape instead, anywhere and at any time, now calls ClickEnd(true). That also stops crafting and clears workstation.Argument, even if the cursor is over a slice that a release would have fired.

The focus handler stays as it is. Losing focus still ends the wheel like a release does, and its comment says so, so I leave that behaviour and wording alone. The header comment, which lists the release and focus loss as the only ways to end the menu, becomes false. I rewrite it to describe the cancel keys, the selection keys, the scroll stepping and the confirm keys. The comment in ClickEnd about the cancelled path becomes true in practice and needs no change.

Callers are unaffected. UISpawner still calls SpawnButtons with the same arguments. The workshop setup still assigns Options, OptionPrefab and CirclePart. The new fields are private, and keyboardIndex starts at -1, so a wheel that receives no keyboard, scroll or right-button input behaves exactly as before. The existing checks should therefore still hold: the top option becomes selected and grows past 1.1, the centre leaves SelectedOption null, and the wheel ends destroyed with a null Argument.

New tests should pin down several cases. Escape and a right-click each destroy the wheel without invoking the selected option's event and leave workstation.Argument null. A number key overrides the cursor's slice and survives small cursor jitter, but gives way once the cursor moves past the reclaim distance. Scrolling wraps in both directions and starts from the highlighted slice. Return confirms a keyboard choice. A cancel and a release in the same frame run the cleanup once and fire nothing.

@@ -2,8 +2,11 @@
  * A radial menu built around a crafting station's options. SpawnButtons creates one slice and one
  * OptionChoice per option and places the input on the station. Every frame, Update turns the
  * cursor's angle around the menu centre into a selected slice and animates the highlight.
- * Releasing the left mouse button or losing window focus ends the menu, either firing the selected
- * option's event or stopping the station's crafting, and the wheel then destroys itself.
+ * The number keys pick an option directly and the scroll wheel steps through them; such a choice
+ * holds until the cursor is moved clearly away, which hands selection back to the cursor.
+ * Releasing the left mouse button, pressing Enter or Space, or losing window focus ends the menu,
+ * either firing the selected option's event or stopping the station's crafting. Escape or the
+ * right mouse button cancels and always stops the crafting. Either way the wheel destroys itself.
  * SpawnButtons must run before the first Update, since Update reads workstation and user.
  */
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
 
     public GameObject Argument;
     GameObject user;
+
+    // Index chosen with the number keys or the scroll wheel, or -1 while the cursor decides.
+    int keyboardIndex = -1;
+    // Cursor position when the keyboard last took over; moving away from it hands control back.
+    Vector2 keyboardCursorAnchor;
+    const float CursorReclaimDistance = 20f;
 
     public CraftingStation workstation;
 
@@ -56,6 +65,14 @@
 
     void Update()
     {
+        // Escape or a right click backs out of the wheel without firing anything. Returning here
+        // keeps a release in the same frame from ending the wheel a second time.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+        {
+            ClickEnd(true);
+            return;
+        }
+
         Transform canvas = workstation.transform.Find("Canvas");
         // Turns the canvas so its forward axis points directly away from the user's head.
         canvas.LookAt(2 * canvas.position - user.GetComponent<PlayerMovement>().Head.transform.position);
@@ -82,6 +99,13 @@
             selectedIndex = -1;
         }
 
+        // A choice made with the keys or the scroll wheel wins over the cursor until it moves away.
+        UpdateKeyboardSelection(cursorPosition);
+        if (keyboardIndex != -1)
+        {
+            selectedIndex = keyboardIndex;
+        }
+
         if(selectedIndex == -1)
         {
             SelectedOption = null;
@@ -108,7 +132,7 @@
             }
         }
 
-        if(Input.GetMouseButtonUp(0))
+        if(Input.GetMouseButtonUp(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
         {
             ClickEnd();
         }
@@ -121,6 +145,52 @@
             // Losing focus ends the wheel the same way a release does.
             ClickEnd();
         }
+    }
+
+    void UpdateKeyboardSelection(Vector2 cursorPosition)
+    {
+        // Number keys pick an option directly: 1 is the top option and the rest follow clockwise.
+        int keyCount = Mathf.Min(Options.Count, 9);
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                TakeKeyboardControl(i, cursorPosition);
+                return;
+            }
+        }
+
+        // Scrolling down steps clockwise and scrolling up counterclockwise, starting from the
+        // option highlighted last frame, or from an end of the ring when none was.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0 && Options.Count > 0)
+        {
+            int start = keyboardIndex != -1 ? keyboardIndex : (SelectedOption ? Options.IndexOf(SelectedOption) : -1);
+            int step = scroll < 0 ? 1 : -1;
+            int next;
+            if (start == -1)
+            {
+                next = step > 0 ? 0 : Options.Count - 1;
+            }
+            else
+            {
+                next = (start + step + Options.Count) % Options.Count;
+            }
+            TakeKeyboardControl(next, cursorPosition);
+            return;
+        }
+
+        // Moving the cursor clearly away from where it was hands the selection back to it.
+        if (keyboardIndex != -1 && Vector2.Distance(cursorPosition, keyboardCursorAnchor) > CursorReclaimDistance)
+        {
+            keyboardIndex = -1;
+        }
+    }
+
+    void TakeKeyboardControl(int index, Vector2 cursorPosition)
+    {
+        keyboardIndex = index;
+        keyboardCursorAnchor = cursorPosition;
     }
 
     private void OnEnable()
